The filling-byte creation and the channel restore code in the CIP mapping file are hard to follow, because their loops are driven by several hand-stepped counters. Creating filling bytes moves five values in lockstep, the code that replaces a channel's variable mappings exists twice, and sub-elements are restored by two consecutive loops sharing one index. A slip in any of these would silently shift ids or leave mappings wrong. Make each loop say directly what it iterates over, and keep the mapping replacement in one place. Generated parameters, ids and restored channels must stay exactly as they are today.

The weakness here is one of form. In three spots the loops do not state what they iterate over; the reader has to work it out from counters that are advanced somewhere in the body. All of them compute the right thing as far as I can tell, so I treat this strictly as a clarity change: same parameters, same ids, same restored mappings, with fewer moving parts to keep in agreement.

The filling-byte loop is the worst case. It runs while numberOfBits is above zero, and every pass advances lLastChannelId, onlineParamId and offlineParamId by one, takes eight off numberOfBits and adds one to counter. Those five updates are spread across the body, two of them right after the calls that use them and the others at the end. Nothing ties them together. Forgetting one, or placing a new statement after the wrong increment, would put a channel and its online parameter out of step without any error.

The number of filling bytes is really known before the loop starts. It is the surplus bit count divided by eight and rounded up, so I compute that once as fillByteCount and run an ordinary for loop from zero. The three ids then become a fixed base plus the index. The base values never change, which makes it plain that the three ranges are parallel, and the same index serves as the zero-based position for looking up stored mappings.

Take a bit size of 20 with DataSize 1, which is the example in the summary comment. The surplus is 12. Today the loop body runs with numberOfBits at 12 and at 4, then stops at -4, and counter is 2. With the new calculation, 12 plus 7 is 19, divided by 8 gives 2, so the loop runs for index 0 and 1 and the method returns 2. If the channel id passed in is 100, both versions map channels 100 and 101.

The rounding needs care below zero. When the data size is larger than the assembly bit size, the surplus is negative and the present loop simply never starts, returning 0. The bare formula does not always do that: a surplus of -16 gives -9 divided by 8, which truncates to -1. Returning a negative count would be wrong for a caller that moves its own counters by the result, so I clamp with Math.Max at zero. A surplus of exactly 0 gives 7 divided by 8, which is 0 as well.

The summary comment on that method describes the old mechanics, saying the loop runs at 12 and 4. That sentence stops being true once the loop counts bytes rather than bits, so it has to be reworded to say that 12 bits round up to 2 filling bytes. The statements about one channel per started 8 bits and about a difference of zero or less adding none still hold and stay.

While in that loop I also fold the metaData declaration into the TryGetValue call. It is assigned null and then immediately overwritten by the out argument, so the separate initial value never matters. An inline out variable keeps it next to the only place that uses it. I spell out IoChannelMetaInfo instead of var, since the type is what tells a reader that this is a stored channel snapshot.

The second spot is the replacement of variable mappings. RestoreBool and RestoreChannel both empty the element's VariableMappings by removing index 0 until the count is zero, then add each saved mapping with its Variable and CreateVariable. The only difference is the source list: SubChannels[0].Mappings in one, Mappings in the other. Two copies of a clear-then-add sequence invite one of them being adjusted while the other is forgotten, and the bool case is the one easily overlooked.

I move that sequence into one private static method that takes the element and the mappings to write. It needs no state from the snapshot, so static is honest about its inputs. I keep the RemoveAt(0) loop inside it. A single clearing call would read better, but whether the mapping collection offers one would have to be checked, and removing from the front is what both places already rely on. One loop with an obvious purpose is acceptable.

Ordering matters in RestoreChannel, and I leave it alone. The saved mappings are written before the IEC address settings, so the new call sits exactly where the two loops sit now. The early return in RestoreBool, when the first saved sub-channel has no mapping that names a variable, also remains ahead of the replacement. That means RestoreBool itself still does not empty an element unless there is something to put back.

The third spot is the sub-element restore. One index is declared outside, a first loop advances it while both lists have entries, and a second loop carries on from wherever the first stopped. The meaning is simpler than that: every sub-element is restored, from its saved counterpart if there is one and from an otherwise empty snapshot if there is not. I write it as one for loop over SubElements, with the choice of snapshot inside and a single RestoreChannel call at the end.

With 2 saved sub-channels and 4 sub-elements, the first loop today handles indexes 0 and 1 and the second handles 2 and 3 with fresh snapshots carrying the parent's name. The new loop visits 0 to 3 and picks the saved entry for 0 and 1, the fresh one for 2 and 3. With 3 saved entries and 2 elements, both forms stop after index 1 and ignore the third. I keep the explicit AutomaticIecAddress and ContainsChannelVariables values on the fresh snapshot because they document the intent.

I considered going further and deriving the online and offline ids afresh from each channel id, which would drop the base variables too. That depends on the two Calculate methods moving one for one with the channel id, which is probably so but is not needed here. Adding the index to a base computed once reproduces the present increments whatever those methods do. LocalModuleMappingCreator derives from this class and calls AddOnlineParameter with a null connection; that method's signature and behaviour are not involved.

Tests should pin the boundaries rather than the loop style. For filling bytes, surpluses of -16, 0, 1, 8, 9 and 12 bits should give 0, 0, 1, 1, 2 and 2 channels, with consecutive channel and online ids and any offline parameter in the matching range removed. For restoring, an element that already has mappings should end up with exactly the saved ones in order, both normally and in the bool case, and sub-element lists shorter than, equal to and longer than the saved list should each be covered.

@@ -164,47 +164,41 @@
 
         /// <summary>
         /// Adds one BYTE channel for each started 8 bits between AssemblyBitSize and DataSize*8,
-        /// and returns how many it added. For example, bit size 20 and DataSize 1 leave 12 bits:
-        /// the loop runs at 12 and 4, giving 2 filling bytes. A difference of zero or less adds
-        /// none.
+        /// and returns how many it added. For example, bit size 20 and DataSize 1 leave 12 bits,
+        /// which round up to 2 filling bytes. A difference of zero or less adds none.
         /// </summary>
         private int CreateFillBytes(EthernetIpConnection connection, AssemblyParameter cipParam, long lLastChannelId)
         {
-            int counter = 0;
             long onlineParamId = AssemblyParameter.CalculateOnlineParamIdByChannelId(lLastChannelId);
             long offlineParamId = AssemblyParameter.CalculateOfflineParamIdByChannelId(lLastChannelId);
             int numberOfBits = cipParam.AssemblyBitSize - cipParam.DataSize * 8;
-
-            while (numberOfBits > 0)
+            // Round up to whole bytes. The clamp covers a DataSize larger than the bit size.
+            int fillByteCount = Math.Max(0, (numberOfBits + 7) / 8);
+
+            for (int index = 0; index < fillByteCount; index++)
             {
                 // Each filling byte reuses the parent parameter's name, with the fixed help text
                 // "Filling Byte".
                 AssemblyParameter fillBytes = new AssemblyParameter(cipParam.ParameterName, CipDataType.BYTE, 8) { HelpString = "Filling Byte" };
-                IoChannelMetaInfo metaData = null;
                 // Stored IO mappings are looked up by the filling byte's zero-based position
                 // behind the parent parameter.
-                if(cipParam.FillingBytesIoMapping.TryGetValue(counter, out metaData))
+                if(cipParam.FillingBytesIoMapping.TryGetValue(index, out IoChannelMetaInfo metaData))
                 { 
                     fillBytes.IoMapping = metaData;
                 }
                 string iecType = CIPHelper.GetIecType(fillBytes.Datatype, fillBytes.AssemblyBitSize, true);
-                AddChannelMappingParameter(lLastChannelId, iecType, connection, fillBytes, null);
-                lLastChannelId++;
+                AddChannelMappingParameter(lLastChannelId + index, iecType, connection, fillBytes, null);
 
                 //Add Online-Parameter
-                AddOnlineParameter(onlineParamId, connection, fillBytes);
-                onlineParamId++;
+                AddOnlineParameter(onlineParamId + index, connection, fillBytes);
                 // Filling bytes get no offline parameter. Any existing offline parameter at that
                 // id is removed so the online and offline ranges stay consistent.
-                if (Connector.HostParameterSet.Contains(offlineParamId))
-                {
-                    Connector.HostParameterSet.RemoveParameter(offlineParamId);
-                }
-                offlineParamId++;
-                numberOfBits -= 8;
-                counter++;
-            }
-            return counter;
+                if (Connector.HostParameterSet.Contains(offlineParamId + index))
+                {
+                    Connector.HostParameterSet.RemoveParameter(offlineParamId + index);
+                }
+            }
+            return fillByteCount;
         }
 
         /// <summary>
@@ -382,13 +376,21 @@
                 || string.IsNullOrEmpty(SubChannels[0].Mappings[0].Variable))
                 return;
 
-            // Restore variable mappings
+            ReplaceVariableMappings(dataElement, SubChannels[0].Mappings);
+        }
+
+        /// <summary>
+        /// Clears the element's existing mappings one by one and adds the given ones in order, so
+        /// the element ends with exactly that list.
+        /// </summary>
+        private static void ReplaceVariableMappings(IDataElement dataElement, List<IVariableMapping2> mappings)
+        {
             while (dataElement.IoMapping.VariableMappings.Count > 0)
             {
                 dataElement.IoMapping.VariableMappings.RemoveAt(0);
             }
 
-            foreach (IVariableMapping2 itemMapping in SubChannels[0].Mappings)
+            foreach (IVariableMapping2 itemMapping in mappings)
             {
                 dataElement.IoMapping.VariableMappings.AddMapping(itemMapping.Variable, itemMapping.CreateVariable);
             }
@@ -413,17 +415,7 @@
                 element.UserComment = UserComment;
 
             // Restore variable mappings
-            while (dataElement.IoMapping.VariableMappings.Count > 0)
-            {
-                // Existing mappings are cleared one by one, so the element ends with exactly the
-                // saved list.
-                dataElement.IoMapping.VariableMappings.RemoveAt(0);
-            }
-
-            foreach (IVariableMapping2 itemMapping in Mappings)
-            {
-                dataElement.IoMapping.VariableMappings.AddMapping(itemMapping.Variable, itemMapping.CreateVariable);
-            }
+            ReplaceVariableMappings(dataElement, Mappings);
 
             // Restore IEC-Address
             dataElement.IoMapping.AutomaticIecAddress = AutomaticIecAddress;
@@ -451,30 +443,25 @@
             // Saved sub-channels are paired with sub-elements by index, and surplus saved entries
             // are ignored. Each surplus element gets a fresh snapshot with the parent's name,
             // empty texts, no mappings and automatic addressing, which clears its mappings.
-            int index = 0;
-            while (index < this.SubChannels.Count && index < dataElement.SubElements.Count)
-            {
-                var subElem = dataElement.SubElements[index];
-                var subChannel = this.SubChannels[index];
-                subChannel.RestoreChannel(subElem, stringTable);
-                index++;
-            }
-
-            while (index < dataElement.SubElements.Count)
-            {
-                IDataElement subDataElement = dataElement.SubElements[index];
-
-                var newMeta = new IoChannelMetaInfo()
-                {
-                    AutomaticIecAddress = true,
-                    ContainsChannelVariables = false,
-                    Name = this.Name,
-                };
-
-                // set empty ioChannelMetaInfo for sub-elements
-                newMeta.RestoreChannel(subDataElement, stringTable);
-
-                index++;
+            for (int index = 0; index < dataElement.SubElements.Count; index++)
+            {
+                IoChannelMetaInfo subChannel;
+                if (index < this.SubChannels.Count)
+                {
+                    subChannel = this.SubChannels[index];
+                }
+                else
+                {
+                    // set empty ioChannelMetaInfo for sub-elements
+                    subChannel = new IoChannelMetaInfo()
+                    {
+                        AutomaticIecAddress = true,
+                        ContainsChannelVariables = false,
+                        Name = this.Name,
+                    };
+                }
+
+                subChannel.RestoreChannel(dataElement.SubElements[index], stringTable);
             }
         }
     }
